Removing the paired weapon by choosing "none" in the paired dropdown leaves the character in the paired melee weapon type, with no second weapon. Picking a new one-handed weapon afterwards keeps it paired too. Once the paired weapon is gone, the character should fall back to one-handed melee.

Today the weapon type of a melee setup depends on which dropdown fired last and on the previous WeaponType. OnSecondaryMeleeWeaponChanged always sets WeaponType to MeleePaired, even when the entry is null and SecondaryMeleeWeapon has just been cleared. OnPrimaryMeleeWeapon1hChanged keeps MeleePaired if the current WeaponType is already MeleePaired, whatever the paired slot holds. Take a character with a primary sword, a paired dagger and WeaponType MeleePaired. The user picks "none" in the paired dropdown: SecondaryMeleeWeapon becomes null, but WeaponType stays MeleePaired. If they then choose another one-handed sword, the ternary sees MeleePaired and keeps it. The character is stuck in the paired type with one weapon, so the animation layers for a paired setup stay active.

The weapon type should follow what is actually equipped. So in both handlers I derive it from Character.SecondaryMeleeWeapon after that field has been assigned: MeleePaired when a secondary weapon is present, Melee1H otherwise. I could special-case `entry == null` only in the paired handler. That would still leave the primary handler trusting a stale WeaponType, for example after a load where the type and the equipped sprites disagree. Checking the field fixes both paths with the same rule.

The cleanup calls still behave. CleanDropdowns resets other dropdowns to index 0, and that fires their handlers with a null entry. For the paired dropdown this now yields Melee1H instead of MeleePaired. Every caller that cleans the paired dropdown, such as OnBowChanged, OnPrimaryMeleeWeapon2hChanged and OnShieldChanged, assigns or adjusts its own WeaponType afterwards, so the final type is unchanged. BuildTrail runs after WeaponType in both handlers, so a one-handed trail is still chosen, and a null entry still clears the trail sprite.

With the new lines, the example above gives Melee1H as soon as the dagger is removed, and choosing a new sword keeps Melee1H. With the dagger still equipped, choosing a new sword keeps MeleePaired as before. A test should pin down both of these. It should also check that selecting a paired weapon yields MeleePaired, and that selecting a bow still ends with Bow.

@@ -491,8 +491,9 @@
             // shield or a paired weapon.
             if (entry != null) CleanDropdowns(MeleeWeapon1HDropdown, MeleeWeaponPairedDropdown, ShieldDropdown);
             Character.PrimaryMeleeWeapon = Sprite(entry);
-            // An existing paired setup stays paired.
-            Character.WeaponType = Character.WeaponType == WeaponType.MeleePaired ? WeaponType.MeleePaired : WeaponType.Melee1H;
+            // The setup stays paired only while a paired weapon is still equipped. A stale
+            // MeleePaired type with an empty paired slot falls back to Melee1H.
+            Character.WeaponType = Character.SecondaryMeleeWeapon != null ? WeaponType.MeleePaired : WeaponType.Melee1H;
             // Runs after WeaponType is set, since the trail set is chosen from it.
             BuildTrail(Character.PrimaryMeleeWeaponTrailRenderer, entry);
             // Applies the layers now rather than waiting for the next Update.
@@ -512,7 +513,10 @@
         {
             if (entry != null) CleanDropdowns(MeleeWeapon1HDropdown, MeleeWeaponPairedDropdown);
             Character.SecondaryMeleeWeapon = Sprite(entry);
-            Character.WeaponType = WeaponType.MeleePaired;
+            // Removing the paired weapon (the "none" option) leaves a one-handed setup. When this
+            // runs as part of another dropdown's cleanup, that handler assigns its own WeaponType
+            // afterwards.
+            Character.WeaponType = Character.SecondaryMeleeWeapon != null ? WeaponType.MeleePaired : WeaponType.Melee1H;
             BuildTrail(Character.SecondaryMeleeWeaponTrailRenderer, entry);
             AnimationManager.Reset();
         }
